The coin sound can outlive the coin effect. If the particles are sent to their target, or the effect is reset, before the sound sequence reaches its last cue, the gold music that has already started is never told to stop, and the closing coin sound is never played.

The sequence should run to its normal end when the pull toward the target begins early, closing sound included. A reset should silence any unfinished sequence at once, without the closing sound. A sequence that has already finished should be left alone, so a later reset stops no music.

The sound cues depend on Timer, which is compared with StartTick, RepeatTick and StopTick. Both the counting and the comparisons sit under a check that m_iStatus equals 0. The pull toward the target is the else branch of that same check, for status 1. The two jobs therefore exclude each other: once the status leaves 0, Timer freezes and no further cue can fire.

That matters because the StopTick branch holds the calls to StopMusic(2) and StopMusic(3), along with the closing ngGold2 sound. Anything that moves the status away from 0 before StopTick skips all three. GameRoot calls PlayParticle with a round score, and also calls MoveToTarget and Reset. I have not confirmed how many frames pass between those calls, but nothing in the timing here makes them wait for StopTick. The music on those channels probably loops, given that it needs an explicit stop, so a missed StopTick probably means it plays on until something else silences it.

Take a run with StartTick 3 and StopTick 25, where the pull starts after ten updates. Today Timer stays at 10 for the whole pull, the comparison with 25 never succeeds, and channel 2 is left playing. With the cues freed from the status, Timer goes on to 11 in the next update and reaches 25 fifteen updates after the pull began. Both channels stop there and ngGold2 plays, just as it does when the pull starts late.

Now take the same run with Reset called at ten updates. Today the status becomes -1, Update has nothing to do from then on, and no stop call is ever made. Afterwards Reset sees that the sequence is unfinished and stops both channels itself. It does not play ngGold2, because that sound closes a completed burst and would be odd after the effect has been taken off screen.

The simplest idea would be to count whenever the status is not -1, but that is too loose. A pull begun without a preceding PlayParticle would then start playing cues nobody asked for, and a pull begun after a Reset would resume from a stale Timer. So I want a separate flag, m_bCueRunning, which PlayParticle sets and which is cleared by the last cue or by Reset. Another option is to cut the music as soon as the pull starts, but that shortens the sequence depending on when the pull happens, whereas the tick values are clearly meant to decide its length.

The flag also keeps Reset from being too eager. Calling StopMusic on channels 2 and 3 every time could cut off music that other code has since put there. With the flag, a Reset after the last cue makes no stop call at all. A Reset before StartTick does stop both channels although this run has not begun its music, and I accept that: the StopTick branch already stops channel 3 even when RepeatTick is -1 and nothing was started on it. It also covers a PlayParticle that restarts an unfinished run, where older music may still be sounding while Timer is back near 0.

The stop calls are now needed in two places, so I put them together with clearing the flag in a small private method, EndSoundCues. The pull becomes an independent check on status 1, so one update can advance the cues and then steer the particles. Several comments tie the counting to status 0 or say that Timer keeps going after StopTick. Those stop being true and have to be reworded, including the summary at the top.

A test should pin down four cases: a pull before StopTick still gives both stop calls and one ngGold2; a Reset in mid-sequence gives both stop calls and no ngGold2; a Reset after StopTick gives no stop call; and a pull without a preceding PlayParticle plays no cue. A run left in status 0 until StopTick should fire its cues on the same ticks as it does now.

@@ -1,8 +1,9 @@
 /*
- * Drives a coin-burst effect through three states held in m_iStatus: -1 is idle, 0 counts frames
- * to time the sound cues, and 1 pulls particles toward m_tmTarget. PlayParticle picks emission
- * settings and cue timings from the amount. MoveToTarget hides the plane and starts the pull, and
- * Reset deactivates the effect and restores the plane. Start must run first, because it caches the
+ * Drives a coin-burst effect through three states held in m_iStatus: -1 is idle, 0 lets the
+ * particles fly freely, and 1 pulls them toward m_tmTarget. The sound cues are timed by frame
+ * count through both 0 and 1. PlayParticle picks emission settings and cue timings from the
+ * amount. MoveToTarget hides the plane and starts the pull, and Reset deactivates the effect,
+ * silences unfinished cues and restores the plane. Start must run first, because it caches the
  * main module that PlayParticle writes to and sizes the buffer that Update fills.
  */
 using UnityEngine;
@@ -70,11 +71,16 @@
 
 
         /// <summary>
-        /// Frames since PlayParticle while m_iStatus is 0. It is incremented before the tick
-        /// checks, so a tick of -1 or 0 never fires.
+        /// Frames since PlayParticle, counted until the StopTick cue fires or Reset ends the run.
+        /// It is incremented before the tick checks, so a tick of -1 or 0 never fires.
         /// </summary>
         int Timer;
         /// <summary>
+        /// True from PlayParticle until the last cue has fired or Reset cuts the cues short. It is
+        /// separate from m_iStatus so that an early MoveToTarget does not strand the music.
+        /// </summary>
+        bool m_bCueRunning = false;
+        /// <summary>
         /// 更新
         /// </summary>
         void Update()
@@ -84,7 +90,7 @@
                 return;
             }
 
-            if (m_iStatus == 0)
+            if (m_bCueRunning)
             {
                 Timer++;
                 if (Timer == StartTick)
@@ -97,14 +103,13 @@
                 }
                 else if (Timer == StopTick)
                 {
-                    // StopTick is the last cue; Timer keeps counting after it, but no later frame
-                    // matches any tick.
-                    SoundMgr.m_Instance.StopMusic(2);
-                    SoundMgr.m_Instance.StopMusic(3);
+                    // StopTick is the last cue, so Timer stops counting here.
+                    EndSoundCues();
                     SoundMgr.m_Instance.PlaySound(SoundMgr.m_Instance.ngGold2);
                 }
             }
-            else if (m_iStatus == 1)
+
+            if (m_iStatus == 1)
             {
                 // PlayParticle can raise maxParticles after Start sized the buffer, so the buffer
                 // is regrown here before GetParticles copies the live particles into it.
@@ -137,6 +142,17 @@
             }
         }
 
+        /// <summary>
+        /// Ends the cue sequence and stops the gold music that the first and second cues start on
+        /// channels 2 and 3.
+        /// </summary>
+        void EndSoundCues()
+        {
+            m_bCueRunning = false;
+            SoundMgr.m_Instance.StopMusic(2);
+            SoundMgr.m_Instance.StopMusic(3);
+        }
+
         int StartTick = 15;
         /// <summary>
         /// -1 means no second cue; the top three tiers of PlayParticle set it to half of StopTick.
@@ -215,10 +231,11 @@
                 RepeatTick = StopTick / 2;
             }
             m_Particle.SetActive(true);
-            // Status 0 only schedules sound; particles move freely until MoveToTarget switches to
-            // status 1.
+            // In status 0 particles move freely until MoveToTarget switches to status 1; the
+            // sound cues run on through both.
             m_iStatus = 0;
             Timer = 0;
+            m_bCueRunning = true;
             SoundMgr.m_Instance.PlaySound(SoundMgr.m_Instance.ngGet);
         }
 
@@ -234,10 +251,16 @@
 
         /// <summary>
         /// Returns to status -1, where Update does nothing, and puts the plane back at the (0,
-        /// -270) spot Start used.
+        /// -270) spot Start used. Cues that have not finished are silenced without the closing
+        /// sound.
         /// </summary>
         public void Reset()
         {
+            // After the last cue the channels may carry other music, so they are left alone then.
+            if (m_bCueRunning)
+            {
+                EndSoundCues();
+            }
             m_Particle.SetActive(false);
             v2Pos.x = 0;
             v2Pos.y = -270;
